Adding levels to the game breaks existing players' saves. The stored star array keeps the length it had when it was first written. So once the level list grows, asking about any of the new levels indexes past its end and throws. The level-complete flow does exactly this when it checks the following level. A player who had already finished the old last level also has no way to reach the new ones. Older saves should be brought up to the current level count once, without losing any stars. New levels should be locked, except the one right after progress the player has already earned.

On first run, Awake fills levelData with a 0 for level 1 and 9 for every other entry, then saves it under "LevelData". On any later run it just loads whatever array is on disk. SaveLevelData and GetLevelData both reload that array from disk and index it with level - 1. Nothing compares the stored length with levelData.Length. The stored array therefore stays frozen at whatever size levelData had on the day the save was created, even though levelData is the list the rest of the game treats as the level count.

That mismatch matters because the level manager decides whether a next level exists from levelData.Length. When it does, the manager calls GetLevelData(LevelName + 1) and later SaveLevelData(LevelName + 1, 0). Take a save written when there were 20 levels, with levelData now sized to 32, as in the example host. Finishing level 20 gives 20 < 32, so the manager asks for level 21, which is index 20 of a 20-element array. The result is an IndexOutOfRangeException in GetLevelData, before the save that follows is reached. The chapter and level unlock screens loop over levels with GetLevelData too, so they probably hit the same wall as soon as they reach a level past the old end.

A second, quieter problem sits behind the crash. When that 20-level save was current, finishing level 20 gave 20 < 20, which is false. So the manager probably never wrote the unlock for level 21. Padding the array with 9s alone would leave a player who had cleared everything permanently stuck, unless they replayed level 20 and beat their earlier star count.

I want one place that loads the stored array and brings it up to size. Awake, SaveLevelData and GetLevelData should all go through it, instead of each calling ES2.LoadArray directly. The obvious alternative is to catch short arrays separately in each getter and setter, for example by returning 9 for an out-of-range index. But that leaves the file short forever and spreads the rule about locked levels across several methods. Fixing the stored data itself, and saving the grown array straight back, means the migration happens once. After that every read is an ordinary in-range index.

The padding rule is that old entries are copied unchanged and new entries get 9. The first new entry is opened with 0 only when the last stored value is between 1 and 3. I read that as the player having actually finished that level. A last value of 0 is an open level that has not been beaten yet, and 9 is locked, so neither should open anything new. A save that is already as long as levelData or longer comes back untouched, because truncating it would throw away stars. An empty stored array opens level 1, just like a fresh save. The index math works out in every case: the early return guarantees the grown array is longer than the stored one, so grown[stored.Length] and grown[0] always exist.

In the earlier example, if the stored entry at index 19 is 2, the grown array holds the 20 old values, a 0 at index 20, and 9 at indices 21 through 31. GetLevelData(21) then returns 0 instead of throwing, and the manager's later SaveLevelData(21, 0) succeeds. If index 19 holds 9 or 0 instead, index 20 becomes 9, the same as any other locked level.

SaveLevelData carries a comment explaining that it rereads the disk so a reset since Awake is not overwritten. That reasoning still holds, since it still reads the disk first. But the comment needs to mention that a short save is grown before the index is written. In GetLevelData the local loadedLevelData simply comes from the new loader, and the existing comment there stays accurate. The header comment at the top of the class lists what the class does with the save, so it gains a mention of extending older, shorter saves.

Awake also has a smaller gap on the same path. A duplicate instance calls Destroy(gameObject) but then carries on into the save logic. With this change that would mean a copy that is about to disappear could reconcile and write the save using its own levelData. So the duplicate branch now returns right after Destroy, and its comment says so. The surviving instance is untouched, so a test asserting a single LevelLink object and a stable instance still holds.

A test should first write a short array under "LevelData", for example 20 entries ending in 2. With levelData at 32, it should then check that GetLevelData(21) is 0, GetLevelData(22) is 9, and that the earlier values come back unchanged. A second case with the last entry at 9 should leave level 21 locked. A third, with a stored array longer than levelData, should show the array unchanged on disk. It is also worth checking that a second call does not grow or resave anything, because the stored length now matches.

@@ -1,6 +1,7 @@
 /*
  * Holds level progress for the whole game: it keeps one persistent instance across scene loads,
- * creates a default save on first run, and keeps per-level star counts under the key "LevelData".
+ * creates a default save on first run, extends a save that holds fewer levels than levelData, and
+ * keeps per-level star counts under the key "LevelData".
  * Values are 0 to 3 stars, or 9 for a locked level. It also carries the current level number, next
  * and last scene names, and stars from the level scene to the completion scene.
  */
@@ -27,12 +28,13 @@
     void Awake(){
         Debug.Log("Awake");
         // The first instance survives scene loads; any later copy is destroyed so one set of
-        // properties is shared.
+        // properties is shared, and leaves before it can touch the save.
         if(instance == null){
             DontDestroyOnLoad(gameObject);
             instance = this;
         }else if(instance != this){
             Destroy(gameObject);
+            return;
         }
         //create file
         if(!ES2.Exists("LevelData")){
@@ -49,7 +51,7 @@
             loadedLevelData = ES2.LoadArray<int>("LevelData");
             }else
             {
-                loadedLevelData = ES2.LoadArray<int>("LevelData");
+                loadedLevelData = LoadStoredLevelData();
             }
     }
 
@@ -66,8 +68,9 @@
         Debug.Log(loadedLevelData);
         // Levels are numbered from 1 and the array from 0, so level 5 is stored at index 4.
         int index = level - 1;
-        // Read the save as it stands on disk, so a reset since Awake is not written over.
-        loadedLevelData = ES2.LoadArray<int>("LevelData");
+        // Read the save as it stands on disk, so a reset since Awake is not written over; a save
+        // shorter than levelData is grown first so the index exists.
+        loadedLevelData = LoadStoredLevelData();
         //update the data
         loadedLevelData[index] = stars;
         //save it back
@@ -78,8 +81,37 @@
         int index = level - 1;
         // Each call reads the stored array again, so it reflects the latest save rather than the
         // array cached in Awake.
-        int[] loadedLevelData = ES2.LoadArray<int>("LevelData");
+        int[] loadedLevelData = LoadStoredLevelData();
         return loadedLevelData[index];
     }
 
+    // Saves written before more levels were added hold fewer entries than levelData. The missing
+    // levels are appended as locked (9), except that the first of them opens with 0 stars when the
+    // last stored level was finished with 1 to 3 stars, since its unlock could not be written then.
+    // The grown array is saved back so this happens once. A longer save is kept as it is.
+    private int[] LoadStoredLevelData(){
+        int[] stored = ES2.LoadArray<int>("LevelData");
+        if(stored.Length >= levelData.Length){
+            return stored;
+        }
+        int[] grown = new int[levelData.Length];
+        for (int i = 0; i < grown.Length; i++){
+            if(i < stored.Length){
+                grown[i] = stored[i];
+            }else{
+                grown[i] = 9;
+            }
+        }
+        if(stored.Length == 0){
+            grown[0] = 0;
+        }else{
+            int lastStars = stored[stored.Length - 1];
+            if(lastStars >= 1 && lastStars <= 3){
+                grown[stored.Length] = 0;
+            }
+        }
+        ES2.Save(grown, "LevelData");
+        return grown;
+    }
+
 }
